When the Parametry table is too wide for the browse form, the form opens without enough height for its own horizontal scroll bar. The bar covers the bottom edge of the table, so a vertical scroll bar appears as well and takes away some of the width, although only sideways scrolling is needed.

The form should open tall enough to show the table's full height above the horizontal scroll bar, with no vertical bar caused by it. Only the opening height should change, and only when a horizontal bar is needed. The 1000-pixel width limit and the margins stay.

The opening size is set by one expression in `InitializeComponent`. The client width is the table width plus 10, capped at 1000, and the client height is the table height plus 26. The table sits at (5, 13), so 10 and 26 are simply twice those offsets: 5 pixels on each side, and 13 pixels above and below. `AutoScroll` is true, so a table that does not fit in the capped width is reached through a horizontal scroll bar.

The fault is that the height ignores that scroll bar. WinForms draws the bar inside the client area, at the bottom, so it uses part of the height that the expression reserves. Only 13 pixels lie below the table, while `SystemInformation.HorizontalScrollBarHeight` is typically 17 at normal scaling and larger on scaled displays. The bar therefore covers the last few pixels of the table. `AutoScroll` then finds that the table's bottom edge no longer fits and adds a vertical bar, which in turn narrows the viewport.

The example in the existing comment shows this well. Take a table 1688 wide and, say, 400 high. The present expression gives a client size of 1000 by 426. A 17-pixel horizontal bar leaves 409 pixels of height, but the table ends at 13 + 400 = 413. It is 4 pixels short, so a vertical bar appears just to scroll those 4 pixels. With the new calculation the client size is 1000 by 443. The bar leaves 426 pixels, the table ends at 413, and the full bottom margin is back.

The height should grow only when the horizontal bar really appears, and that is not quite the same as the width being capped. The cap takes effect when the table width plus 10 exceeds 1000, so from a table width of 991. The bar is needed only when the table's right edge, 5 plus its width, passes the client width, so from a table width of 996. A table 993 wide has its right edge at 998 and fits in 1000 without scrolling, merely with a thinner right margin. I therefore compare the right edge with the chosen client width instead of asking whether the cap applied, so that widths from 991 to 995 do not get a useless blank strip.

For a table that fits, nothing changes. A width of 600 and a height of 400 gives 610 by 426 under both the present and the new calculation, because the right edge at 605 is inside 610. The width result is the same in every case, since I keep the minimum of the table width plus both margins and 1000. The only thing a user notices is a form that opens taller by one scroll bar when the table is too wide.

A simpler way would be to raise the 26 to a larger constant. That would leave an empty band under a table that needs no scrolling, and it would fail again wherever the system's scroll bar is thicker than the number I pick. Reading `SystemInformation.HorizontalScrollBarHeight` follows the user's own setting. Dropping the 1000 limit is no answer either, because a 1688-wide table would then open a form wider than many screens.

Another option is to wait until the form is loaded, look at `HScroll` and correct the height then. That would resize the form after its first layout, when the unwanted vertical bar may already have been counted, and it would probably interfere with the `CenterParent` placement. Everything needed is known where the size is assigned, because the present code already reads the table's width and height there. WinForms is unlikely to compensate by itself at this point, since the window handle is normally not created while the constructor is still running.

The new condition depends on the table's left offset, so the offsets must not be repeated as separate literals. I give the left offset, the top offset and the width limit names, and use them both for `Location` and for the size. If someone moves the table later, the margins and the scroll bar check follow. The calculation moves into a small private static method, where the reason for the extra height can be explained next to it. The comment on `InitializeComponent` describes only the width today, so it has to describe the height too.

Callers are not affected. `iBrows_180_250` gets the form through `Browse_Parametry.Provide(this)`, and neither that method nor the constructor changes its signature. One thing still has to be checked: `AddParkControls(11)` probably adds small helper controls, and if any of them lies below or to the right of the table, it could extend the scroll range by itself.

A test should pin down the size right after construction, before the form is shown. If the table's right edge passes 1000, the client height should equal the table height plus 26 plus `SystemInformation.HorizontalScrollBarHeight`; otherwise it should equal the table height plus 26. Table widths of 995 and 996 are the values on either side of the boundary. For a wide table it is also worth showing the form and asserting that `VerticalScroll.Visible` is false while `HorizontalScroll.Visible` is true, provided the screen is tall enough for the form.

@@ -17,6 +17,8 @@
     /// second buffer of its own for painting rows. Row editors write user changes into the form's
     /// buffer, and the dirty check, update, insert and delete all act on that buffer. Source is
     /// null until InitDatabase gets a data engine, and ReleaseSource makes it null again.
+    /// The form opens high enough to show the whole height of the table, even when the table is so
+    /// wide that a horizontal scroll bar takes up part of the client area.
     /// </summary>
     public class Browse_Parametry : BrowseTask
     {
@@ -32,6 +34,19 @@
         /// Created in InitializeComponent, so it is null until that call has run.
         /// </summary>
         private Browse_ParametryTable TableBrowse_Parametry;
+        /// <summary>
+        /// Gap in pixels to the left of the table. The opening size leaves the same gap to the
+        /// right of it, unless MaxClientWidth cuts that off.
+        /// </summary>
+        private const int TableLeft = 5;
+        /// <summary>
+        /// Gap in pixels above the table. The opening size leaves the same gap below it.
+        /// </summary>
+        private const int TableTop = 13;
+        /// <summary>
+        /// Widest client area the form opens with. The rest of a wider table is reached by scrolling.
+        /// </summary>
+        private const int MaxClientWidth = 1000;
 
         public Browse_Parametry(iBrows_180_250 parentControl)
         {
@@ -137,21 +152,21 @@
         }
 
         /// <summary>
-        /// The client width is the table width plus 10, capped at 1000. For example, a table as
-        /// wide as its 1688-wide rows would give 1698, which is cut to 1000, and AutoScroll lets
-        /// the rest be scrolled into view.
+        /// Creates the table control and lays out the form. The client size comes from
+        /// GetOpeningClientSize, and AutoScroll lets the part of the table beyond MaxClientWidth
+        /// be scrolled into view.
         /// </summary>
         private void InitializeComponent()
         {
             TableBrowse_Parametry = new Browse_ParametryTable();
             SuspendLayout();
-            TableBrowse_Parametry.Location = new System.Drawing.Point(5, 13);
+            TableBrowse_Parametry.Location = new System.Drawing.Point(TableLeft, TableTop);
             TableBrowse_Parametry.Name = "TableBrowse_Parametry";
             Controls.Add(TableBrowse_Parametry);
             AddParkControls(11);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_Parametry.Width + 10, 1000), TableBrowse_Parametry.Height + 26);
+            ClientSize = GetOpeningClientSize(TableBrowse_Parametry.Size);
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_Parametry";
             ShowInTaskbar = false;
@@ -160,5 +175,26 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Returns the client size the form opens with for a table of the given size. The width is
+        /// the table width plus both side gaps, capped at MaxClientWidth. For example, a table as
+        /// wide as its 1688-wide rows would give 1698, which is cut to 1000. The height is the
+        /// table height plus the gaps above and below, and also the height of the horizontal
+        /// scroll bar when the table needs one.
+        /// </summary>
+        private static System.Drawing.Size GetOpeningClientSize(System.Drawing.Size tableSize)
+        {
+            int width = System.Math.Min(tableSize.Width + 2 * TableLeft, MaxClientWidth);
+            int height = tableSize.Height + 2 * TableTop;
+            // The scroll bar is drawn inside the client area and is usually higher than the gap
+            // below the table. Without this extra height it would cover the table's bottom edge,
+            // and AutoScroll would add a vertical bar as well.
+            // The test uses the table's right edge, not the cap, because a table that only loses
+            // part of its right gap to the cap still fits and gets no scroll bar.
+            if (TableLeft + tableSize.Width > width)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(width, height);
+        }
     }
 }
